Several of the prop tests spell out the same scene setup and checks inline. A trigger is built twice, each time as an object named "Trigger" with a TriggerEvent and a BoxCollider2D. The spawner test filters the live objects for spawned mobs twice with the same lambda. The camera test checks x and y against one decimal as two asserts, twice. Because these copies can drift apart, a new test may build a trigger slightly differently without anyone noticing. Please share these pieces so each test reads as its scenario. Every existing check and value should stay as it is.

The file already has two small builders at the top, Calm for a quiet fight and Obj for a named object at a position. The tests below them still assemble some recurring pieces by hand. Both the spawner test and the trigger test make a TriggerEvent on an object called "Trigger" and then add a BoxCollider2D as a separate statement. The spawner test writes Engine.Live().Where(g => g.name == "Mob(Clone)") once to check positions and again to destroy the mobs. The camera test checks a point as a pair of Assert.Equal calls with precision 1, first for (-3, 1.8) and then for (-1, 2.5).

None of this is wrong today, but the copies are where a future test will slip. A trigger without its collider never fires. A mob filter with a typo in "Mob(Clone)" makes Assert.All pass over an empty sequence and the destroy loop do nothing. Pulling each piece into one place next to Calm and Obj keeps those details in a single spot.

I want three helpers. Trigger(x, y) returns a TriggerEvent on an Obj named "Trigger" that already carries its BoxCollider2D. Mobs() returns the spawned mobs as an array. AssertAt(transform, x, y) makes the two one-decimal comparisons. I am deliberately not folding the Engine.Set calls into Trigger. The two tests set different fields: one sets only "myEvent", the other sets "myEvent" and "endEvent". Engine.Set already takes its name and value pairs inline, so the caller keeps writing Engine.Set(Trigger(0f, 0.8f), "myEvent", …). That reads as clearly as before and asks nothing new of Engine.

One ordering detail changes for the triggers. Today Engine.Set runs on the TriggerEvent before the collider is added. With the helper, the collider exists first and the fields are set afterwards. Engine.Set most likely just assigns the named field, and Engine.Build probably wakes the components only once the block ends. The result is the same object either way: a TriggerEvent with its events plus a BoxCollider2D. In the trigger test, the AddListener call on t.myEvent still comes after Engine.Set, so the listener lands on the UnityEvent that was assigned.

Mobs() returns a GameObject[] through ToArray instead of a lazy sequence. The import is one reason for that choice. It means the helper needs no System.Collections.Generic import, and Linq is already imported. It is also slightly safer in the destroy loop, because the set of mobs is fixed before any Object.Destroy call. Assert.All accepts the array just as it accepted the Where result, so the range check of 4.5 to 5.5 on every mob's x stays exactly as strict. The later wait of 0.04 seconds and the check on ended do not change.

For the camera, AssertAt keeps the same xunit overload, Assert.Equal with a precision of 1, applied to x and then y. Take the first check. The camera has followed the player for two seconds. Today that is Assert.Equal(-3f, camera.position.x, 1) followed by Assert.Equal(1.8f, camera.position.y, 1), and with the helper it is AssertAt(camera, -3f, 1.8f). A camera at (-3.04, 1.82) rounds to (-3.0, 1.8) and passes both times. A camera at (-2.9, 1.8) fails on x both times. The lock-on check becomes AssertAt(camera, -1f, 2.5f) in the same way. The exact Assert.Equal(4f, camera.position.x) checks against the follow bound stay as they are, because they use no precision and check only x.

I leave the camera loop's frame-rate comparison alone, since it uses a tolerance of 0.15 on one axis and does not fit AssertAt. The tower and timer tests also stay untouched. Their repeated lines are single asserts that already read plainly.

No check is dropped or loosened. Every expected number, the mob name filter, the counts passed to Game.Count and the comments stay as they are. The tests themselves are what pin this down. They must still pass with the same values, and the trigger test must still see fired equal to 0 while the crate falls and equal to 1 after the player drops through.

@@ -20,14 +20,31 @@
 		return g;
 	}
 
+	static TriggerEvent Trigger(float x, float y)
+	{
+		var t = Obj("Trigger", x, y).AddComponent<TriggerEvent>();
+		t.gameObject.AddComponent<BoxCollider2D>();
+		return t;
+	}
+
+	static GameObject[] Mobs()
+	{
+		return Engine.Live().Where(g => g.name == "Mob(Clone)").ToArray();
+	}
+
+	static void AssertAt(Transform t, float x, float y)
+	{
+		Assert.Equal(x, t.position.x, 1);
+		Assert.Equal(y, t.position.y, 1);
+	}
+
 	[Fact]
 	public void CameraFollowsWithinBoundsAndLocksOn()
 	{
 		var player = Calm();
 		var camera = Object.FindObjectOfType<CameraController>().transform;
 		Game.Do("wait 2");
-		Assert.Equal(-3f, camera.position.x, 1);
-		Assert.Equal(1.8f, camera.position.y, 1);
+		AssertAt(camera, -3f, 1.8f);
 		player.transform.position = new Vector3(20f, 0.8f);
 		Game.Do("wait 3");
 		// The follow stops at the bound of x = 4 although the player stands at x = 20.
@@ -35,8 +52,7 @@
 		var point = Obj("Point", -1f, 2.5f).transform;
 		camera.GetComponent<CameraController>().TurnLockOn(point);
 		Game.Do("wait 3");
-		Assert.Equal(-1f, camera.position.x, 1);
-		Assert.Equal(2.5f, camera.position.y, 1);
+		AssertAt(camera, -1f, 2.5f);
 		camera.GetComponent<CameraController>().TurnLockOn(null);
 		Game.Do("wait 3");
 		Assert.Equal(4f, camera.position.x);
@@ -84,8 +100,7 @@
 		bool ended = false;
 		Engine.Build(() =>
 		{
-			trigger = Engine.Set(Obj("Trigger", 0f, 0.8f).AddComponent<TriggerEvent>(), "myEvent", new UnityEvent(), "endEvent", new UnityEvent());
-			trigger.gameObject.AddComponent<BoxCollider2D>();
+			trigger = Engine.Set(Trigger(0f, 0.8f), "myEvent", new UnityEvent(), "endEvent", new UnityEvent());
 			var g = Obj("Spawner", 5f, 1f);
 			Engine.Set(g.AddComponent<DoorController>(), "anim", g.AddComponent<Animator>());
 			spawner = Engine.Set(g.AddComponent<ObjectSpawner>(), "objects", new[] { Engine.Template(new GameObject("Mob")) }, "totalAmount", 4,
@@ -103,9 +118,9 @@
 		Game.Do("wait 0.5");
 		Assert.Equal(4, Game.Count("Mob"));
 		// A randomRange of 0.5 around the spawner at x = 5 keeps every mob between 4.5 and 5.5.
-		Assert.All(Engine.Live().Where(g => g.name == "Mob(Clone)"), g => Assert.InRange(g.transform.position.x, 4.5f, 5.5f));
+		Assert.All(Mobs(), g => Assert.InRange(g.transform.position.x, 4.5f, 5.5f));
 		Assert.False(ended);
-		foreach (var mob in Engine.Live().Where(g => g.name == "Mob(Clone)"))
+		foreach (var mob in Mobs())
 		{
 			Object.Destroy(mob);
 		}
@@ -122,8 +137,7 @@
 		int fired = 0;
 		Engine.Build(() =>
 		{
-			var t = Engine.Set(Obj("Trigger", -2f, 3f).AddComponent<TriggerEvent>(), "myEvent", new UnityEvent());
-			t.gameObject.AddComponent<BoxCollider2D>();
+			var t = Engine.Set(Trigger(-2f, 3f), "myEvent", new UnityEvent());
 			t.myEvent.AddListener(() => fired++);
 			Obj("Crate", -2f, 4.5f).AddComponent<Rigidbody2D>().gameObject.AddComponent<BoxCollider2D>();
 		});
